When an IAR diagnostic arrives without a complete underlined source quote in front of it, the session still expects a quote afterwards. The first wrapped line of message text that looks like code is then swallowed as a quote, and a second such line is rejected, so the reported message is cut short. Once the IAR diagnostic has been read, such lines should count as message text, whether or not a quote came first. The IAR and Keil sessions also each carry their own copy of the quote-and-underline sequence; they should share one set of rules, with Keil results unchanged.

The IAR compiler session reads a source quote as two lines, a code line and then its underline, and tracks its position with expectedCodeQuote. Idle means a code line may come, CodeQuote means the underline must come next, and Underline means the quote is finished and quote matching is off for the rest of the session. The comment beside that check states the intent: once the underline has been seen, later lines that happen to look like code are treated as message text.

The weakness is that the underline is the only thing that ever switches quote matching off. If the diagnostic arrives first, the state is still Idle when it is accepted. If a code line came without its underline, the diagnostic branch sets linesToSkip to 1 and puts the state back to Idle. In both cases the session goes on waiting for a quote, although the diagnostic the quote should introduce has already been read.

Take a session whose first line is the diagnostic "main.c",12 Warning[Pe177]: variable "count" was declared but never, followed by an indented line holding the word referenced. I assume the indented line satisfies PossibleCodeQuote, which is probable for indented text but depends on a pattern defined elsewhere. Today the state is Idle at that point, so the line is taken as source code, the state moves to CodeQuote, and the call returns AcceptedButPossibleContinuation. The word never reaches the message, and nothing tells the caller that text was dropped.

A second indented line makes it worse. The state is now CodeQuote, and since ordinary words presumably do not satisfy CodeQuoteUnderline, the call sets linesToSkip to 1 and returns Error. One wrapped line is lost in silence and the next one throws the session off. The same diagnostic preceded by a proper code line and underline has neither problem, because the state is then Underline and both lines pass through to the message handling.

The fix for IAR is therefore to end quote matching when the diagnostic is accepted, not only when the underline is. With that in place, the same two lines are not offered to the quote patterns at all. The first call no longer consumes referenced as a quote, and the second no longer returns Error with a skip. Both go on to the checks that follow, exactly as they already do after a complete quote.

That could be a single assignment to expectedCodeQuote, and I considered stopping there. What puts me off is that the Keil session has its own version of the same sequence, with another enum and nearly the same switch. There, Idle means no quote is expected, while in the IAR enum Idle means one is. The same word carries opposite meanings in two blocks that otherwise look alike, which is the kind of trap that lets a gap like this one go unnoticed.

So I put the sequence in one place, a small CodeQuoteTracker nested in BuildMessageParserBase, where both parsers can reach it. It has three stages: Closed, waiting for a source line, and waiting for an underline. It starts Closed, and a session has to call Open before any line can count as a quote. The difference between the formats then shows in when they open it: IAR in its constructor, because its quote comes first, and Keil after a compiler message, because its quote comes afterwards.

Advance reports what a line turned out to be and leaves the ParseResult2 to the session. I prefer that to having the tracker return parse results, because the underline means different things in the two formats. For Keil it finishes the message, so the session returns AcceptedButPossibleContinuation together with Complete. For IAR the diagnostic is still to come, so the session accepts the line and keeps reading. Passing flags into the tracker to choose between those would hide the one decision that belongs to each format.

The underline deliberately does not close the tracker by itself. The present Keil code leaves its state at CodeQuote after an underline, and I want that session to behave the same even if it is fed another line after completing. IAR does need the quote to end there, so it calls Close. The short comment on the class says this, since a reader might otherwise expect the underline to close it.

The Keil results can be checked by hand. After a compiler message, a code line gives AcceptedButPossibleContinuation and moves the sequence on, and an underline gives that flag plus Complete. If a second quote-like line comes instead of the underline, linesToSkip becomes 1 and the result is Error. Those are the outcomes of the present switch, with the same neutral LogLineData for the line in each case. A line that does not look like a quote goes on to the message patterns, as it does now.

For IAR, the cases before the diagnostic also stay put. A code line followed by its underline is accepted twice, and a code line followed by another quote-like line that is no underline is still an Error with one line to skip. A code line followed directly by the diagnostic still sets linesToSkip to 1 on the diagnostic call. That check has to look at whether an underline is pending before the tracker is closed, so the order of those two statements matters.

There is one side effect on IAR that I accept. A line of only spaces after a diagnostic without a complete quote could today be taken as a quote if PossibleCodeQuote happens to match it. With the tracker closed, it reaches the check where a blank line ends the message, so the session completes there. That agrees with what already happens after a full quote, and it is the more sensible reading of an empty line.

The new types are protected nested members, so nothing becomes public. The CMake, linker and mbed parsers and the scope recognisers also derive from BuildMessageParserBase; they only gain two names they do not use, and the constructor and the regexes field they rely on keep their shape. I confine the switch to IAR and Keil. Other formats with quotes probably follow rules of their own, and whether this helper suits them still has to be checked.

Tests should pin the IAR gap first: a diagnostic with no quote before it, then two indented text lines, expecting both to be accepted and both to appear in the final message. The same should hold when a lone code line precedes the diagnostic, along with linesToSkip being 1 on the diagnostic call. A third case with a full quote guards what works today. For Keil, one test per compiler message form should follow the code line and underline through to Complete, and one should confirm that a second code line gives Error with a skip of 1.

@@ -23,6 +23,47 @@
 {
 	protected readonly CppRegularExpressionCollection.BuildMessageRegexes regexes;
 	public BuildMessageParserBase(CppRegularExpressionCollection.BuildMessageRegexes buildMessageRegexes) { regexes = buildMessageRegexes; }
+
+	/// <summary>
+	/// What a CodeQuoteTracker made of one line.
+	/// </summary>
+	protected enum CodeQuoteStep { NotQuote, Source, Underline, Broken }
+
+	/// <summary>
+	/// Follows a source quote made of one code line and its underline. No line counts as a quote
+	/// until Open is called. The underline does not close the tracker by itself; a session that
+	/// reads on after it calls Close.
+	/// </summary>
+	protected class CodeQuoteTracker
+	{
+		enum Stage { Closed, Source, Underline }
+		Stage expected = Stage.Closed;
+		readonly CppRegularExpressionCollection.BuildMessageRegexes regexes;
+
+		public CodeQuoteTracker(CppRegularExpressionCollection.BuildMessageRegexes buildMessageRegexes) { regexes = buildMessageRegexes; }
+		public bool AwaitsUnderline { get => expected == Stage.Underline; }
+		public void Open() { expected = Stage.Source; }
+		public void Close() { expected = Stage.Closed; }
+
+		/// <summary>
+		/// Broken means a second quote line that is not an underline; it asks for one line to be
+		/// skipped. After NotQuote the session goes on to its own checks.
+		/// </summary>
+		public CodeQuoteStep Advance(string s, ref int linesToSkip, out LogLineData result)
+		{
+			result = new LogLineData(s, BrushKind2.None, default(LogSource));
+			if (expected == Stage.Closed || !regexes.GCC.PossibleCodeQuote.IsMatch(s)) return CodeQuoteStep.NotQuote;
+			if (expected == Stage.Source)
+			{
+				expected = Stage.Underline;
+				return CodeQuoteStep.Source;
+			}
+			if (regexes.GCC.CodeQuoteUnderline.IsMatch(s)) return CodeQuoteStep.Underline;
+			linesToSkip = 1;
+			return CodeQuoteStep.Broken;
+		}
+	}
+
 	/// <summary>
 	/// Matches case-insensitively, so "Fatal Error" and "fatal error" both give Error. Any
 	/// unrecognised word also falls back to Error rather than failing.
@@ -376,10 +417,15 @@
 		BuildMessage msg = new BuildMessage();
 		BuildNote pendingRequiredFromInformation;
 
-		enum IarQuoteState { Idle, CodeQuote, Underline }
-		IarQuoteState expectedCodeQuote = IarQuoteState.Idle;
-
-		public IarCompilerSession(IarMessageParser owner) { parent = owner; }
+		readonly CodeQuoteTracker codeQuote;
+
+		public IarCompilerSession(IarMessageParser owner)
+		{
+			parent = owner;
+			codeQuote = new CodeQuoteTracker(owner.regexes);
+			// The quote comes ahead of the diagnostic, so the very first line may be one.
+			codeQuote.Open();
+		}
 		public BuildMessage CreateHandle(bool partial)
 		{
 			if (partial && pendingRequiredFromInformation.Location.bValid)
@@ -392,33 +438,17 @@
 			linesToSkip = 0;
 			s = s.Replace('\t', ' ');
 
-			// Once the underline has been seen (Underline state), quote matching is skipped for
-			// good. Later lines that happen to look like code are then treated as message text.
-			if (expectedCodeQuote != IarQuoteState.Underline && parent.regexes.GCC.PossibleCodeQuote.IsMatch(s))
-			{
-				switch (expectedCodeQuote)
-				{
-					case IarQuoteState.Idle:
-						{
-							result = new LogLineData(s, BrushKind2.None, default(LogSource));
-							expectedCodeQuote = IarQuoteState.CodeQuote;
-							return ParseResult2.AcceptedButPossibleContinuation;
-						}
-					case IarQuoteState.CodeQuote:
-						{
-							result = new LogLineData(s, BrushKind2.None, default(LogSource));
-							if (parent.regexes.GCC.CodeQuoteUnderline.IsMatch(s))
-							{
-								expectedCodeQuote = IarQuoteState.Underline;
-								return ParseResult2.AcceptedButPossibleContinuation;
-							}
-							else
-							{
-								linesToSkip = 1;
-								return ParseResult2.Error;
-							}
-						}
-				}
+			// Once the underline or the diagnostic has been read, quote matching is off for good.
+			// Later lines that happen to look like code are then treated as message text.
+			switch (codeQuote.Advance(s, ref linesToSkip, out result))
+			{
+				case CodeQuoteStep.Source:
+					return ParseResult2.AcceptedButPossibleContinuation;
+				case CodeQuoteStep.Underline:
+					codeQuote.Close();
+					return ParseResult2.AcceptedButPossibleContinuation;
+				case CodeQuoteStep.Broken:
+					return ParseResult2.Error;
 			}
 
 			var txt = s.Trim();
@@ -451,13 +481,10 @@
 
 			if ((m = parent.regexes.IAR.CompilerMessage.Match(s)).Success)
 			{
-				// A quote line left without its underline is skipped, and the quote state is
-				// reset.
-				if (expectedCodeQuote == IarQuoteState.CodeQuote)
-				{
-					linesToSkip = 1;
-					expectedCodeQuote = IarQuoteState.Idle;
-				}
+				// A quote line left without its underline is skipped. No quote is expected after
+				// the diagnostic, so wrapped message text cannot be mistaken for one.
+				if (codeQuote.AwaitsUnderline) linesToSkip = 1;
+				codeQuote.Close();
 				msg.Type = (m.Groups[3].Value == "Warning") ? ParsedBuildMessageType.Warning : default(ParsedBuildMessageType);
 				// IAR gives only a line number, so the column is 0 and the line is made
 				// zero-based: 42 becomes 41.
@@ -567,11 +594,10 @@
 	private class KeilMessageSession : IConfigReader
 	{
 		KeilMessageParser parent;
-		enum KeilQuoteState { Idle, Reported, CodeQuote }
-		KeilQuoteState expectedCodeQuote = KeilQuoteState.Idle;
+		readonly CodeQuoteTracker codeQuote;
 
 		BuildMessage msg = new BuildMessage();
-		public KeilMessageSession(KeilMessageParser owner) { parent = owner; }
+		public KeilMessageSession(KeilMessageParser owner) { parent = owner; codeQuote = new CodeQuoteTracker(owner.regexes); }
 		public BuildMessage CreateHandle(bool partial)
 		{
 			return msg;
@@ -586,30 +612,14 @@
 		{
 			linesToSkip = 0;
 			s = s.Replace('\t', ' ');
-			if (expectedCodeQuote != KeilQuoteState.Idle && parent.regexes.GCC.PossibleCodeQuote.IsMatch(s))
-			{
-				switch (expectedCodeQuote)
-				{
-					case KeilQuoteState.Reported:
-						{
-							result = new LogLineData(s, BrushKind2.None, default(LogSource));
-							expectedCodeQuote = KeilQuoteState.CodeQuote;
-							return ParseResult2.AcceptedButPossibleContinuation;
-						}
-					case KeilQuoteState.CodeQuote:
-						{
-							result = new LogLineData(s, BrushKind2.None, default(LogSource));
-							if (parent.regexes.GCC.CodeQuoteUnderline.IsMatch(s))
-							{
-								return ParseResult2.AcceptedButPossibleContinuation | ParseResult2.Complete;
-							}
-							else
-							{
-								linesToSkip = 1;
-								return ParseResult2.Error;
-							}
-						}
-				}
+			switch (codeQuote.Advance(s, ref linesToSkip, out result))
+			{
+				case CodeQuoteStep.Source:
+					return ParseResult2.AcceptedButPossibleContinuation;
+				case CodeQuoteStep.Underline:
+					return ParseResult2.AcceptedButPossibleContinuation | ParseResult2.Complete;
+				case CodeQuoteStep.Broken:
+					return ParseResult2.Error;
 			}
 
 			RegexMatch m;
@@ -623,7 +633,7 @@
 				msg.Message = m.Groups[5].Value;
 				state.AssignFrom(msg);
 				result = new LogLineData(s, msg.Brush, msg.Location, m.Groups, 1, 1);
-				expectedCodeQuote = KeilQuoteState.Reported;
+				codeQuote.Open();
 				return ParseResult2.AcceptedButPossibleContinuation | ParseResult2.MessageStart;
 			}
 
@@ -636,7 +646,7 @@
 				msg.Message = m.Groups[6].Value;
 				state.AssignFrom(msg);
 				result = new LogLineData(s, msg.Brush, msg.Location, m.Groups, 1, 1);
-				expectedCodeQuote = KeilQuoteState.Reported;
+				codeQuote.Open();
 				return ParseResult2.AcceptedButPossibleContinuation | ParseResult2.MessageStart;
 			}
 			else if ((m = parent.regexes.Keil.LinkerMessage.Match(s)).Success)
